The guidance for opening the automation page ignores how far the player has come. The automation button stays highlighted even when the page is already open, and it can be highlighted while it is itself hidden, because only the research panel is checked. Repeat narrations also come at the same pause of 10 whether or not a highlight is helping.

Highlight the button only while it is really visible and still has to be pressed. While it is highlighted, wait 20 between repeats; otherwise keep 10. When the subtask counts as fulfilled, and what is saved, must stay the same.

This subtask guides the player in two ways, a highlight on a UI element and a repeated narration, and each decides on its own what to do. The highlight looks at one flag on the research panel, the pause between repeats looks at nothing, and the evaluation asks the page whether it is shown. None of them shares an idea of where the player currently stands, which is why the guidance drifts away from the situation on screen.

The highlight is the clearest case. UiElementToTag returns null only when the panel's activeSelf is false, and otherwise always returns the automation button. Once the page is open, the panel may well still be active, and then the property keeps pointing at a button that has already done its job. Its summary also promises that a hidden button is never tagged, but activeSelf on the panel says nothing about the button's own state, nor about a parent of the panel that has been switched off.

The pause is a matter of balance. GameBoardAreaToTag is always null here, so when no button is highlighted this class offers the narration and nothing on the board or in the UI. A repeat after 10 makes sense then. When the button is visible and highlighted, the player already has a pointer to the right spot and is probably reading the panel, so the same rhythm is more nagging than help. Doubling it to 20 keeps the reminder without crowding the player.

I want a single answer to the question of how far the player has come, and I want all three members to use it. Three steps are enough: the button still has to be found, the button can be pressed, or the page is open. The highlight belongs to the middle step only, the longer pause belongs to the same step, and the evaluation stays at ToDo for everything except the last one. That way the highlight and the pause cannot disagree about whether a button is being pointed at.

The alternative would be to patch each property with an extra condition. That would repeat the page check in the highlight and again in the pause, and the next adjustment would have to find all of them. Another option is to lengthen the pause with every repeat, but that needs a counter that changes over time, and after loading a game it would either restart or have to be stored. Deriving the step from the UI each time it is asked for needs no memory at all.

The order of the checks matters. The page has to be asked first, because today the evaluation depends on AutomationResearch.IsShown() alone. If I demanded an active research panel before believing the page, a layout in which the page covers or replaces the panel could never fulfil the subtask. With the page first, the open step is reached exactly when IsShown() is true, so the evaluation leaves the ToDo branch under the same condition as it does now.

For the button I keep the panel's activeSelf check in front and add activeInHierarchy on the button's own game object behind it. The second check alone would cover an inactive panel if the button sits below it, which is probably the case. Keeping the first means the button is still only touched while the panel is active, as today, so a reference that is filled in late cannot cause a new failure. It also keeps the present rule that an inactive panel gives no highlight, whatever the hierarchy looks like.

Two situations show the difference. With the panel active, the button active in the hierarchy and the page shown, the present code returns the button from UiElementToTag; afterwards it returns null, and the pause is 10 in both cases. With the same panel and button but the page not shown, the button is returned before and after, while the pause goes from 10 to 20. With the panel inactive and the page not shown, nothing changes: no highlight, a pause of 10, and the state is ToDo.

The pause now reads the UI through Ctx.Deps, whereas before it was a plain number. If the base class asks for it during construction or while a save is being loaded, the panel might not be ready yet, so that still has to be checked. If the base class reads it afresh on each check, which seems likely, opening the panel midway through a wait stretches that wait to 20, and closing it again can make a repeat due at once. I find both acceptable, since each follows the guidance on screen.

Saved games need nothing new. The step is a fact about the current UI and is worked out again after loading, so I leave the stored state alone and say so beside it, to keep anyone from adding a field for it later. The constructor also stays as it is. The tasks for the auto accept trains and automatic routing upgrades both create this subtask, and they get the new guidance without passing anything different.

Tests should pin down the three steps through the public behaviour: the highlighted element and the evaluated state for a hidden button, a visible button and an open page. Two further cases deserve their own check: an active panel whose button is inactive, which must give no highlight and a pause of 10, and a page that is shown while the panel is inactive, which must still count as open. The pause is protected, so a small test subclass would have to expose it.

@@ -6,8 +6,30 @@
 
 namespace Game.Tasks.SubTasks
 {
+    /// <summary>
+    /// Asks the player to open the automation page. The highlighted button and the pause between
+    /// repeat narrations follow how far the player has come, see <see cref="OpenPageStep"/>.
+    /// </summary>
     public class OpenAutomationPageSubtask : AbstractNarrationSubTask
     {
+        // Used while no button is highlighted, so the narration has to guide the player alone.
+        private const float RepeatPauseWithoutHighlight = 10f;
+
+        // Used while the highlighted button already shows the player where to go.
+        private const float RepeatPauseWithHighlight = 20f;
+
+        private enum OpenPageStep
+        {
+            // The automation button cannot be seen yet, e.g. because the research panel is closed.
+            FindButton,
+
+            // The automation button is visible and still has to be pressed.
+            PressButton,
+
+            // The automation page is shown, nothing is left to do.
+            PageOpen
+        }
+
         public override bool HasNarrationStart => hasNarrationStart;
 
         public override bool HasNarrationRepeat => hasNarrationRepeat;
@@ -21,18 +43,22 @@
         protected override bool DoneWhenPrincipalGoalFulfilled => true;
 
         /// <summary>
-        /// A fixed pause of 10 between repeat narrations, overriding the base value.
+        /// The pause between repeat narrations, overriding the base value. It is longer while the
+        /// automation button is highlighted.
         /// </summary>
-        protected override float TimeBetweenRepeatNarrations => 10f;
+        protected override float TimeBetweenRepeatNarrations =>
+            GetCurrentStep() == OpenPageStep.PressButton ? RepeatPauseWithHighlight : RepeatPauseWithoutHighlight;
+
         public override bool SuspendedByPreceding => true;
 
         public override IFocusable GameBoardAreaToTag => null;
 
         /// <summary>
-        /// Returns null while the research panel is inactive, so a hidden button is never tagged.
+        /// Returns the automation button only while it is visible and still has to be pressed, so
+        /// neither a hidden button nor the button of an already open page is tagged.
         /// </summary>
         public override UnityEngine.GameObject UiElementToTag =>
-            !Ctx.Deps.GameButtons.ResearchPanel.gameObject.activeSelf ? null : Ctx.Deps.GameButtons.ResearchPanel.AutomationResearchButton.gameObject;
+            GetCurrentStep() == OpenPageStep.PressButton ? Ctx.Deps.GameButtons.ResearchPanel.AutomationResearchButton.gameObject : null;
 
         public OpenAutomationPageSubtask(string narrationKey = null, bool hasNarrationStart = true, bool hasNarrationRepeat = true, bool hasNarrationEnd = true) : base(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd)
         {
@@ -42,8 +68,8 @@
         
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // Each evaluation reads the page's current visibility.
-            if (!Ctx.Deps.GameButtons.ResearchPanel.AutomationResearch.IsShown())
+            // Each evaluation derives the step from what is currently shown.
+            if (GetCurrentStep() != OpenPageStep.PageOpen)
             {
                 return SubTaskStatus.ToDo;
             }
@@ -51,6 +77,9 @@
             return SubTaskStatus.Fulfilled;
         }
 
+        /// <summary>
+        /// The current step is not part of the saved state, it is derived from the UI after loading.
+        /// </summary>
         [Serializable]
         public class OpenAutomationPageSubtaskState : SavedAbstractNarrationSubTaskState
         {
@@ -97,5 +126,24 @@
         {
             return new OpenAutomationPageSubtaskState(this);
         }
+
+        private OpenPageStep GetCurrentStep()
+        {
+            // The page is checked first: once it is shown, the state of the panel and its button
+            // no longer matters.
+            if (Ctx.Deps.GameButtons.ResearchPanel.AutomationResearch.IsShown())
+            {
+                return OpenPageStep.PageOpen;
+            }
+
+            return IsAutomationButtonVisible() ? OpenPageStep.PressButton : OpenPageStep.FindButton;
+        }
+
+        private bool IsAutomationButtonVisible()
+        {
+            // The button is only accessed while the research panel is active.
+            return Ctx.Deps.GameButtons.ResearchPanel.gameObject.activeSelf
+                   && Ctx.Deps.GameButtons.ResearchPanel.AutomationResearchButton.gameObject.activeInHierarchy;
+        }
     }
 }
